Simulation mode finds its trace files in a fragile way. It looks only relative to the current working directory. If A1F.TXT is missing from the first folder, it switches to a second folder without checking that folder. It also never checks the other five files. When the files are not found, the failure comes from somewhere deep inside the trace import, not from a clear message. A failed import can also leave a half-loaded test object cached for later calls.

What is wanted:
- Look in the usual layouts relative to both the working directory and the application's own directory.
- Accept a folder only if it has all six files.
- If no folder qualifies, fail with a file-not-found error that names each folder searched and the files it lacked.
- Cache nothing after a failure.
- Let callers ask which folder was used.

When UseSimulatedData is set, GetDifClass creates a DifTestClass and stores it in the difTestClass field before any file has been looked at. It then builds paths from a folder relative to the working directory, "..\\Dependencies\\DataFiles". The only check is File.Exists on A1F.TXT in that folder. If that one file is missing, the code replaces the folder with "..\\Bin\\Dependencies\\DataFiles" and goes ahead blindly. Its own comment says it "switches to the Bin folder without checking it". The six file names are then built and passed to four ImportTraceData calls.

That gives three separate weaknesses. First, everything depends on the working directory, which is set by whoever launched the process, not by where the program lives. Second, checking one file out of six means a folder that has A1F.TXT but lacks, say, B2R.TXT is still chosen. Third, difTestClass is assigned before the imports run. If an import throws, the field keeps a partly loaded object, and every later call returns it as if it were fine.

What happens to a missing path inside ImportTraceData is probably an exception from deep in the import code, or data that is silently empty. Either way, the caller of GetDifClass cannot tell which folder was tried or which file was absent.

I want the folder choice in its own private method that tries candidates in a fixed order. The first two candidates are exactly today's two relative folders, in today's order, and they stay relative strings. The paths handed to ImportTraceData are therefore character for character what they are now whenever the first folder is complete. After those come two layouts based on AppDomain.CurrentDomain.BaseDirectory: the folder above the executable's directory, and a Dependencies\DataFiles folder beside the executable. Both are normalised with Path.GetFullPath so they read cleanly in a message. BaseDirectory is guarded against null or empty, so the last two candidates are simply skipped in that case.

A folder counts only if every name in a static list of the six trace files exists inside it. The check lives in a second helper that returns the names that are missing. An empty list means the folder is accepted. A non-empty list feeds the error text.

When no candidate is complete, the method throws FileNotFoundException. The message starts with "Simulated data was requested but no folder holds all of the trace files." It then gives one line per candidate: the folder, the words "is missing", and a comma-separated list of the absent names.

I choose FileNotFoundException because the cause really is a missing file, and callers that catch IOException still catch it. That matters because the Instance getter already writes constructor exception messages to the console before rethrowing. A caller that logs exception messages in the same way will now get a readable list instead of whatever the import raised.

For the partial-state problem, I load into a local DifTestClass and assign difTestClass only after all four imports return. At the same moment I record the chosen folder in a new field. That field backs a read-only public property, so a caller can report which data set it is running on. The property returns null until simulated data has loaded successfully. A failure leaves both fields null, so the next GetDifClass call searches again. A user who copies the files into place after seeing the error can retry without restarting.

I also considered the smaller fix: adding a File.Exists check on the Bin fallback and otherwise leaving the code alone. That still ignores five of the six files, still depends only on the working directory, and still leaves the half-loaded cache. I also considered reading the folder from HamConfig. That would make a new setting that saved configurations would have to carry, and the search order already covers the layouts the current strings encode.

The argument layout of the imports does not change. Today firstFile is always equal to dataFolder + "\\A1F.TXT". In the first branch both strings are "..\\Dependencies\\DataFiles\\A1F.TXT", and in the fallback firstFile is rebuilt from the new dataFolder. So ports one and three already receive A1F twice, and ports two and four receive A2R twice. The redundant locals become a1fFile passed twice and a single a2rFile passed twice, and the comment says so explicitly for both pairs. The file header also needs a sentence about where simulation data is searched, because its current description would otherwise undersell the behaviour.

First example: the working directory is C:\App\Run and all six files are in C:\App\Dependencies\DataFiles. Today the first folder passes the A1F check and ImportTraceData gets "..\\Dependencies\\DataFiles\\A1F.TXT" and so on. Under the new code the first candidate is complete, so the same six relative paths are passed. The one difference is that SimulationDataFolder afterwards reports "..\\Dependencies\\DataFiles".

Second example: the process is started with working directory C:\, the executable sits in C:\App\Bin, and the files are in C:\App\Dependencies\DataFiles. Today "..\\Dependencies\\DataFiles\\A1F.TXT" does not exist, so the code switches to "..\\Bin\\Dependencies\\DataFiles" and imports files that are not there. Under the new code both relative candidates fail the six-file check. The third candidate, BaseDirectory "C:\App\Bin\" combined with "..\\Dependencies\\DataFiles", normalises to C:\App\Dependencies\DataFiles, which is complete, and loading succeeds. If that folder were missing too, the exception would list all four candidates, each followed by "is missing A1F.TXT, B1F.TXT, B2F.TXT, A2R.TXT, B1R.TXT, B2R.TXT".

Callers will notice some edge behaviour. A folder with A1F.TXT but a missing companion file is now skipped in favour of a later complete folder. If there is none, the call fails up front instead of inside the import. Candidates can repeat when the working directory and the base directory line up. That is harmless and only shows as a duplicated line in the message.

Tests should check:
- A complete first folder yields the unchanged relative paths and sets the property.
- A folder missing only B2R.TXT is passed over.
- An empty layout throws FileNotFoundException whose message names each folder and the missing files.
- After that failure, GetDifClass called again searches again, and succeeds once the files exist.

@@ -1,11 +1,15 @@
 /*
  * Builds the shared DSP objects behind a singleton Instance, creating each one on first request.
  * GetDifClass picks the data interface from hamConfig: a file-fed test class when simulating, a
+ * (loaded from the first candidate folder, relative to the working directory or the application
+ * base directory, that holds every trace file),
  * driver-backed DifClass when DataSource is positive, otherwise DifClass(0). The channel
  * collection and GetDspChannel both take this same IDif object, so all channels share one data
  * interface.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using AC_DataManagerLib;
 using AC_IntCommonInterfaces;
 using Mobius_USB_Interface;
@@ -89,30 +93,26 @@
 			{
 				if (difTestClass == null)
 				{
-					difTestClass = new DifTestClass();
-					string dataFolder = "..\\Dependencies\\DataFiles";
-					string firstFile = "..\\Dependencies\\DataFiles\\A1F.TXT";
-
-					// Paths are relative to the working directory. If the first file is missing,
-					// the code switches to the Bin folder without checking it.
-					if (!File.Exists(firstFile))
-					{
-						dataFolder = "..\\Bin\\Dependencies\\DataFiles";
-						firstFile = dataFolder + "\\A1F.TXT";
-					}
+					// Throws FileNotFoundException when no candidate folder holds every trace file.
+					string dataFolder = ResolveSimulationDataFolder();
 					string a1fFile = dataFolder + "\\A1F.TXT";
 					string b1fFile = dataFolder + "\\B1F.TXT";
 					string b2fFile = dataFolder + "\\B2F.TXT";
-					string a2rFirstFile = dataFolder + "\\A2R.TXT";
-					string a2rSecondFile = dataFolder + "\\A2R.TXT";
+					string a2rFile = dataFolder + "\\A2R.TXT";
 					string b1rFile = dataFolder + "\\B1R.TXT";
 					string b2rFile = dataFolder + "\\B2R.TXT";
-					// Ports one and three load the forward files. Ports two and four load the
-					// reverse files, with A2R passed as both of the first two arguments.
-					difTestClass.ImportTraceData(firstFile, a1fFile, b1fFile, b2fFile, AC_ManagedDspTypes.DspConst.PORT_NUM_TYPE.PORT_NUM_TYPE_ONE);
-					difTestClass.ImportTraceData(a2rFirstFile, a2rSecondFile, b1rFile, b2rFile, AC_ManagedDspTypes.DspConst.PORT_NUM_TYPE.PORT_NUM_TYPE_TWO);
-					difTestClass.ImportTraceData(firstFile, a1fFile, b1fFile, b2fFile, AC_ManagedDspTypes.DspConst.PORT_NUM_TYPE.PORT_NUM_TYPE_THREE);
-					difTestClass.ImportTraceData(a2rFirstFile, a2rSecondFile, b1rFile, b2rFile, AC_ManagedDspTypes.DspConst.PORT_NUM_TYPE.PORT_NUM_TYPE_FOUR);
+					// Load into a local first, so a failed import leaves no half-loaded test class
+					// cached and the next call searches and loads again.
+					DifTestClass loaded = new DifTestClass();
+					// Ports one and three load the forward files, with A1F passed as both of the
+					// first two arguments. Ports two and four load the reverse files, with A2R
+					// passed as both of the first two arguments.
+					loaded.ImportTraceData(a1fFile, a1fFile, b1fFile, b2fFile, AC_ManagedDspTypes.DspConst.PORT_NUM_TYPE.PORT_NUM_TYPE_ONE);
+					loaded.ImportTraceData(a2rFile, a2rFile, b1rFile, b2rFile, AC_ManagedDspTypes.DspConst.PORT_NUM_TYPE.PORT_NUM_TYPE_TWO);
+					loaded.ImportTraceData(a1fFile, a1fFile, b1fFile, b2fFile, AC_ManagedDspTypes.DspConst.PORT_NUM_TYPE.PORT_NUM_TYPE_THREE);
+					loaded.ImportTraceData(a2rFile, a2rFile, b1rFile, b2rFile, AC_ManagedDspTypes.DspConst.PORT_NUM_TYPE.PORT_NUM_TYPE_FOUR);
+					difTestClass = loaded;
+					simulationDataFolder = dataFolder;
 				}
 				result = difTestClass;
 			}
@@ -134,6 +134,57 @@
 		}
 
 
+		/// <summary>
+		/// Returns the first candidate folder that holds every simulation trace file. The two
+		/// folders relative to the working directory come first, then the same layouts relative to
+		/// the application base directory. Throws FileNotFoundException naming each folder searched
+		/// and the files it lacked when no folder is complete.
+		/// </summary>
+		private string ResolveSimulationDataFolder()
+		{
+			StringBuilder report = new StringBuilder();
+			foreach (string candidate in GetSimulationDataFolderCandidates())
+			{
+				List<string> missing = FindMissingSimulationFiles(candidate);
+				if (missing.Count == 0)
+				{
+					return candidate;
+				}
+				report.Append(Environment.NewLine);
+				report.Append(candidate);
+				report.Append(" is missing ");
+				report.Append(string.Join(", ", missing.ToArray()));
+			}
+			throw new FileNotFoundException("Simulated data was requested but no folder holds all of the trace files." + report.ToString());
+		}
+
+		private static List<string> GetSimulationDataFolderCandidates()
+		{
+			List<string> candidates = new List<string>();
+			candidates.Add("..\\Dependencies\\DataFiles");
+			candidates.Add("..\\Bin\\Dependencies\\DataFiles");
+			string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			if (!string.IsNullOrEmpty(baseDirectory))
+			{
+				candidates.Add(Path.GetFullPath(Path.Combine(baseDirectory, "..\\Dependencies\\DataFiles")));
+				candidates.Add(Path.GetFullPath(Path.Combine(baseDirectory, "Dependencies\\DataFiles")));
+			}
+			return candidates;
+		}
+
+		private static List<string> FindMissingSimulationFiles(string folder)
+		{
+			List<string> missing = new List<string>();
+			foreach (string fileName in simulationDataFileNames)
+			{
+				if (!File.Exists(folder + "\\" + fileName))
+				{
+					missing.Add(fileName);
+				}
+			}
+			return missing;
+		}
+
 		public bool IsSimulationMode()
 		{
 			return hamConfig.UseSimulatedData ? true : false;
@@ -142,6 +193,15 @@
 		public int DataSource()
 		{
 			return hamConfig.DataSource;
+		}
+
+		/// <summary>
+		/// The folder the simulation trace files were loaded from, or null until simulated data
+		/// has been loaded successfully.
+		/// </summary>
+		public string SimulationDataFolder
+		{
+			get { return simulationDataFolder; }
 		}
 
 		/// <summary>
@@ -174,6 +234,8 @@
 		
 		DifTestClass difTestClass;
 		DifClass difClass;
+		string simulationDataFolder;
+		static readonly string[] simulationDataFileNames = { "A1F.TXT", "B1F.TXT", "B2F.TXT", "A2R.TXT", "B1R.TXT", "B2R.TXT" };
 		static protected HamClassFactory instance = null;
 		
 		unsafe _RTL_CRITICAL_SECTION* cs;
